The payroll slip's employee record keeps Nombre, Digito, RFC, CURP and IMSS exactly as the source delivers them. Padded values, doubled blanks, lower-case letters and hyphenated identifiers all survive, so one employee's RFC can appear in several spellings that neither compare equal nor print alike. Each of these values should read the same however it was typed: Nombre and Digito without surplus blanks, and RFC, CURP and IMSS also free of blanks and hyphens and in upper case. This should hold for slips read back from serialized form too. Null must stay null, and nothing should be rejected.

The five identity properties on this record are plain pass-throughs. Each setter copies the incoming string into its field and each getter hands that field back, so whatever shape the text has on arrival is the shape it keeps. The header comment says as much when it states that no member is computed or validated. For a slip that exists to identify an employee, that leaves the consistency of the identifiers entirely to whoever fills the record.

The trouble is that these strings have more than one common way of being written. An RFC may be typed in one run or with hyphens between its groups, a CURP may be typed in lower case, and an IMSS number is often split with hyphens for legibility. Text taken from a fixed-width column comes with trailing blanks, and a name assembled from several parts gets two blanks in a row when one part is empty. Those are probable sources rather than ones I have confirmed, but the record accepts every one of these forms and lets them all through.

The cause is therefore in the setters, not in any one source. String equality in C# is ordinal, so an RFC stored as abcd-010203-xy1 and the same one stored as ABCD010203XY1 are two different values to any comparison or lookup, and they look different on paper. Under the present lines the first input is returned by the getter as abcd-010203-xy1, hyphens and lower case included. After the change, both inputs give ABCD010203XY1.

I want to solve this where the value enters the record. Both Recibo and ReciboElectronico expose an Empleado of this type, so cleaning up at each point of use would mean repeating the same rule in at least two directions and trusting every later reader to remember it. Putting the rule in the setters means there is one definition, and the field never holds an unclean value.

Cleaning in the getter instead would also hide the problem, but it would redo the work on every read and leave the field holding something other than what the property reports. The setter has another advantage: these properties carry the DataMember attribute, and the data contract serializer assigns a property through its setter when it reads an object back. A slip that was serialized earlier with a padded or hyphenated value therefore comes out in the common form too, with no separate step for it.

The five strings do not all deserve the same treatment. Nombre is text for people to read, so its blanks between words matter and its letter case is a choice I should not override. Digito gets the same gentle rule, because removing padding is safe whereas I have no grounds for changing anything else in it. RFC, CURP and IMSS are official identifiers, where blanks and hyphens are only visual grouping and letter case carries no meaning, so they can take the stricter rule.

For the gentle rule, trimming the ends alone is not enough, since a doubled blank in the middle of a name would remain. I walk the characters and remember that a blank is owed only when something has already been written, then write a single space when the next visible character arrives. An input of NOMBRE, two blanks, APELLIDO and two trailing blanks comes back unchanged today; it will come back as NOMBRE APELLIDO with one blank between and none after. Leading blanks disappear because nothing has been written yet, and trailing ones disappear because no character follows to claim them. A tab counts as a blank as well, and becomes a space when it sits between words.

For the strict rule I skip white space and hyphens and append everything else in upper case. I use the invariant conversion rather than the culture-sensitive one, because an identifier must not depend on the regional settings of the machine; under a Turkish culture an ordinary lower-case i would otherwise turn into a dotted capital. The ampersand and the letter Ñ, both of which are legitimate in an RFC, survive, and a lower-case ñ becomes Ñ. An IMSS value such as 12-34-56-7890-1 is returned with its hyphens today and will be returned as 12345678901.

Null needs care because it may well mean that the value is unknown, which is not the same as being empty. Today a null goes in and a null comes out, and both rules keep that by returning null before touching the string. An empty string also stays empty. A value made only of blanks becomes empty under either rule, and so does an identifier made only of hyphens. I think that is right, since such a value identifies nothing, but anyone using a lone hyphen as a printed filler for a missing IMSS will now see an empty string.

I am deliberately not adding validation. Checking the length or pattern of an RFC and throwing from a setter would make slips that load today fail to load, and it would do so in the middle of deserialization, where the failure is hardest to handle. A malformed identifier passes through in its tidied form, and judging it remains someone else's job. The header comment has to say this precisely, because its present wording about nothing being computed or validated would suggest that the strings are stored untouched.

The serialized shape does not move: the property names, their types and their attributes stay as they are, and only the text inside these five members can differ, and only where the incoming text was not already in the common form. One thing still has to be checked outside this record: if some reader compares these strings against a raw column that keeps its hyphens or padding, or if a digest is taken over the exact text of a stored slip, it probably needs to apply the same form on its side.

A test should pin each rule at its edges. For Nombre, I would cover leading, trailing and doubled blanks, a tab between words, and mixed case that must be preserved. For RFC, CURP and IMSS, I would cover hyphens, inner blanks and lower case, plus an ñ and an ampersand in an RFC. For all five, null must return null, an empty string must return an empty string, and a value already in the common form must come back equal to what went in.

Two further checks are worth having. Assigning a property its own value must change nothing, which holds because both rules produce output that they would leave alone a second time. Reading back serialized text that contains a hyphenated RFC must yield the compact form, which confirms that the serializer really goes through the setter. Running the RFC case under a Turkish culture would guard the choice of the invariant conversion.

@@ -2,8 +2,10 @@
  * Serializable payroll-slip view of an employee: identity strings Nombre, Digito, RFC, CURP and
  * IMSS, two decimal pay amounts, integer keys next to full CentroCosto and Departamento objects,
  * and a FormaPago object. Every field is a DataMember, so the referenced FormaPago, CentroCosto
- * and Departamento objects are serialized together with the record. No member is computed or
- * validated.
+ * and Departamento objects are serialized together with the record. The identity strings are put
+ * into one common form when they are set: Nombre and Digito lose surplus blanks, while RFC, CURP
+ * and IMSS lose every blank and hyphen and are kept in upper case. No member is checked for
+ * validity, so a malformed identifier is stored rather than rejected.
  */
 namespace KioskoSuperNOMINA.Core
 {
@@ -44,35 +46,35 @@
         public string Nombre
         {
             get { return _nombre; }
-            set { _nombre = value; }
+            set { _nombre = NormalizarTexto(value); }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public string Digito
         {
             get { return _digito; }
-            set { _digito = value; }
+            set { _digito = NormalizarTexto(value); }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public string RFC
         {
             get { return _RFC; }
-            set { _RFC = value; }
+            set { _RFC = NormalizarIdentificador(value); }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public string CURP
         {
             get { return _CURP; }
-            set { _CURP = value; }
+            set { _CURP = NormalizarIdentificador(value); }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public string IMSS
         {
             get { return _IMSS; }
-            set { _IMSS = value; }
+            set { _IMSS = NormalizarIdentificador(value); }
         }
 
         [System.Runtime.Serialization.DataMember()]
@@ -123,5 +125,65 @@
             get { return _departamento; }
             set { _departamento = value; }
         }
+
+        /// <summary>
+        /// Form for text that people read: no blanks at either end and a single space wherever
+        /// the source has a run of blanks. Letter case is kept, and null stays null.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder texto = new System.Text.StringBuilder(valor.Length);
+            bool espacioPendiente = false;
+            foreach (char caracter in valor)
+            {
+                if (char.IsWhiteSpace(caracter))
+                {
+                    // A blank counts only between two visible characters.
+                    espacioPendiente = texto.Length > 0;
+                    continue;
+                }
+
+                if (espacioPendiente)
+                {
+                    texto.Append(' ');
+                    espacioPendiente = false;
+                }
+
+                texto.Append(caracter);
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Form for official identifiers: blanks and hyphens only group the characters for
+        /// reading, so they are dropped, and letters are kept in upper case regardless of the
+        /// culture of the machine. Null stays null.
+        /// </summary>
+        private static string NormalizarIdentificador(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder identificador = new System.Text.StringBuilder(valor.Length);
+            foreach (char caracter in valor)
+            {
+                if (char.IsWhiteSpace(caracter) || caracter == '-')
+                {
+                    continue;
+                }
+
+                identificador.Append(char.ToUpperInvariant(caracter));
+            }
+
+            return identificador.ToString();
+        }
     }
 }
